With log separation on, every process and job writes its own log file, and the only cleanup of these separated logs covers empty files of the current process. Logs with content from finished jobs therefore pile up in the log folder until someone clears them by hand. Operators should be able to limit this with two settings, log_retention_days and log_retention_files, given in the app settings or on the command line and applied when logging is configured. Logs of running processes and unrelated files must survive. Without either setting, nothing may be deleted that is kept today.

Separated logging is built to produce many files. When separation is on and a job id is known, Initialize puts the job id into the file name, so "C:\logs\auto.log" with job "42" becomes "C:\logs\auto_jobid_42.log". Each further job gets a further name. That is right for diagnosis, but the number of files grows with the number of jobs, and nothing on the configuration path sets an upper bound.

The cleanup that exists is narrow. It walks the files found for the current process and deletes one only if its Length is 0. A log with a single line in it is never a candidate, and neither is anything from a process that has already ended. On a host that runs jobs all day, those are precisely the files that accumulate.

I want two limits, because each covers a case that the other misses. An age limit suits a host with a steady load, where people think in days. It does little on a host that starts a great many short jobs in one afternoon, and there a limit on the number of files is what helps. Both are plain integers, and zero or less means off. The default is 0 for both, so an installation that sets neither returns from the cleanup before it looks at the folder.

The limits belong next to the other values that ConfigureLogging collects. It reads app settings first and lets command-line entries replace them, and the retention limits follow the same order. I leave the parameter list of Initialize alone. It is called directly from other places, for instance by the workflow engine listener and by the logging workflow extension, and those calls should neither change nor start deleting files in the middle of a run. So the two values become properties that ConfigureLogging fills after Initialize returns, and the cleanup runs right after that.

The hard part is deciding which files belong to us. The log folder may be shared with other programs, so a wide wildcard is not acceptable. I start from the stored LogFile, take its name without extension and cut it at the job id marker, which turns "auto_jobid_42" back into "auto". Without that cut, a process would only ever find logs of its own job. The marker now has two users, the code that writes it and the code that looks for it, so it becomes one constant.

A file then has to pass several checks. Its name must start with that base name, and the next character must not be a letter or digit, which keeps "automation[700].log" out of the reach of "auto". The rest of the name must contain the configured extension, so a foreign file type that happens to share the prefix is left alone. It must also contain a number in brackets, the process id that marks a separated log. A plain "auto.log" from a time without separation has no such number and stays.

The bracketed number also answers the question of safety. If it belongs to a process that is running now, I skip the file. Relying on the delete to fail because the file is open would be weaker, since a logger may close its file between writes. Ids are reused, so an old log can be spared because an unrelated process now has its number. That errs in the harmless direction, and a later start picks the file up.

Take LogFile as "C:\logs\auto_jobid_42.log" with log_retention_days at 14, and assume no process 500 or 600 is running. The folder holds "auto_jobid_41[500].log", last written 20 days ago, "auto_jobid_40[600].log", written 2 days ago, and "automation[700].log", written 60 days ago. Under the present code all three remain, because none of them is an empty file of this process. With the limit, the first is deleted because 20 is greater than 14, the second is kept, and the third is never considered.

Now take the same folder with log_retention_files at 1 and no age limit. The candidates are sorted newest first, so the file from process 600 is counted as kept and the one from process 500 falls beyond the limit and goes. The count covers files rather than jobs: a process whose log has been split into several files uses up several places. It also excludes logs of running processes, so the folder can hold more than the configured number while jobs are active.

For the age I compare the elapsed days with the limit instead of subtracting the limit from the current date. A very large value would push that subtraction out of the range of DateTime and throw. The exception would be swallowed, and it would silently switch off the file limit as well. The comparison has no such trap, and a file exactly at the limit is still kept.

The command-line handling of log_split_bytes wraps a conversion in a try block and ignores a value that is not a number. Two more integers would mean two more copies of that block, so I move it into one small helper that returns the configured value as its fallback. It keeps Convert.ToInt32, so log_split_bytes behaves as before: "1000" replaces the configured size and "abc" leaves it in place. The single-file delete with its swallowed exception is likewise shared by both cleanups, while the zero-length check stays where it is.

Failures stay silent, in keeping with the existing cleanup. A locked file or a missing folder must not stop a process from starting just because housekeeping did not work. One locked file does not end the sweep either, since each delete is guarded separately. An empty LogFile leaves at once, so there is never a search with an empty prefix. A configured name without a folder results in no cleanup, because there is no directory to search.

Some points still deserve a check. The exact position of the bracketed id is decided by the log4net helper; it probably follows the base name, and if it came first the new cleanup would find nothing rather than delete too much. On a network folder used by several machines, only local process ids are known, so there the age limit is the safer of the two. The setting for a base such as "auto" also covers names like "auto_WorkflowService[12].log", which I regard as the same set of logs.

Tests should pin down the selection above all. With a temporary folder and adjusted write times, they should show that old separated logs go, that recent ones, plain ones and those with a longer first word stay, and that a file bearing the id of the running test process survives both limits. A further case should run with neither setting and find the folder untouched, and one should run with separation off and a limit set, which must also delete nothing. Finally, a non-numeric log_retention_days on the command line should leave the configured value in LogRetentionDays.

@@ -5,13 +5,15 @@
  * the values, may add a job id to the file name and configures log4net once. Later changes to
  * IsLogFileEnabled or IsLogDebug reconfigure only when the value actually changes. The remaining
  * methods read the debug event buffer or clean up log files using the stored LogFile and
- * separation flag.
+ * separation flag. ConfigureLogging also reads two retention limits and, when one is set, removes
+ * logs that finished processes left under the same configured name.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZALVAVIA.Automator.Globals.Extensions;
 using ZALVAVIA.Automator.Globals.Logging.log4net;
 
@@ -25,6 +27,11 @@
         /// </summary>
         public static string LogFile { get; private set; }
 
+        /// <summary>
+        /// Stands between the configured log name and the job id in a separated log file name.
+        /// </summary>
+        private const string JobIdMarker = "_jobid_";
+
         public static string ActualLogFile
         {
             get { return Log4NetConfigurationHelper.ActualLogFile; }
@@ -82,6 +89,18 @@
         /// the command line give another value.
         /// </summary>
         public static int LogSplitSize { get; private set; }
+
+        /// <summary>
+        /// Separated logs last written more than this many days ago are deleted by
+        /// DeleteExpiredLogs. Zero or less means no age limit. Set only by ConfigureLogging.
+        /// </summary>
+        public static int LogRetentionDays { get; private set; }
+
+        /// <summary>
+        /// Number of separated log files of finished processes that DeleteExpiredLogs keeps, newest
+        /// first. Zero or less means no limit. Set only by ConfigureLogging.
+        /// </summary>
+        public static int LogRetentionFiles { get; private set; }
 
         public static void Initialize(string logFile, bool isEnabled, bool isDebug, string jobId, string logLevel, int logSplitSize, bool? isLogSeparationEnabled = null, bool forceSingleLogFile = false)
         {
@@ -99,7 +118,7 @@
 
             //Only use jobid for automator log
             if (IsLogSeparationEnabled && !string.IsNullOrEmpty(LogFile) && !string.IsNullOrEmpty(jobId) && !LogFile.Contains("_jobid") && !LogFile.Contains("WorkflowService") && !LogFile.Contains("_message_"))
-                LogFile = Path.Combine(Path.GetDirectoryName(LogFile), Path.GetFileNameWithoutExtension(LogFile) + "_jobid_" + jobId + Path.GetExtension(LogFile));
+                LogFile = Path.Combine(Path.GetDirectoryName(LogFile), Path.GetFileNameWithoutExtension(LogFile) + JobIdMarker + jobId + Path.GetExtension(LogFile));
             // By this point LogFile may carry the job id. With separation on, "C:\logs\auto.log"
             // and job "42" become "C:\logs\auto_jobid_42.log". This is skipped when the name
             // already contains "_jobid", "WorkflowService" or "_message_". The IsLogDebug setter
@@ -131,19 +150,105 @@
                         {
                             var fileInfo = new FileInfo(file);
                             if (fileInfo.Length == 0)
-                            {
-                                try
-                                {
-                                    File.Delete(file);
-                                }
-                                catch
-                                {
-                                    ;
-                                }
-                            }
+                                TryDeleteFile(file);
                         }
                     }
                 }
+            }
+            catch
+            {
+                ;
+            }
+        }
+
+        /// <summary>
+        /// When both file logging and separation are on, applies LogRetentionDays and
+        /// LogRetentionFiles to the logs that finished processes left under the configured log
+        /// name. Does nothing when neither limit is set. Every failure is swallowed.
+        /// </summary>
+        public static void DeleteExpiredLogs()
+        {
+            try
+            {
+                if (!IsLogFileEnabled || !IsLogSeparationEnabled)
+                    return;
+                if (LogRetentionDays <= 0 && LogRetentionFiles <= 0)
+                    return;
+
+                var now = DateTime.UtcNow;
+                var keptFiles = 0;
+                foreach (var log in GetFinishedLogs())
+                {
+                    // Comparing elapsed days avoids a DateTime overflow for very large limits.
+                    var isTooOld = LogRetentionDays > 0 && (now - log.LastWriteTimeUtc).TotalDays > LogRetentionDays;
+                    var isTooMany = LogRetentionFiles > 0 && keptFiles >= LogRetentionFiles;
+                    if (isTooOld || isTooMany)
+                        TryDeleteFile(log.FullName);
+                    else
+                        keptFiles++;
+                }
+            }
+            catch
+            {
+                ;
+            }
+        }
+
+        /// <summary>
+        /// Returns the separated logs of the configured log name, newest first, without those whose
+        /// bracketed process id belongs to a running process.
+        /// </summary>
+        private static List<FileInfo> GetFinishedLogs()
+        {
+            var finishedLogs = new List<FileInfo>();
+            var baseName = GetLogBaseName();
+            if (string.IsNullOrEmpty(baseName))
+                return finishedLogs;
+
+            var extension = Path.GetExtension(LogFile);
+            var runningIds = new HashSet<string>(Process.GetProcesses().Select(process => process.Id.ToString()));
+            var directory = new DirectoryInfo(Path.GetDirectoryName(LogFile));
+            foreach (var file in directory.GetFiles(baseName + "*"))
+            {
+                // The wildcard can also match short 8.3 names, so the prefix is checked again.
+                if (!file.Name.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // "auto" must not claim "automation[700].log".
+                var suffix = file.Name.Substring(baseName.Length);
+                if (suffix.Length == 0 || char.IsLetterOrDigit(suffix[0]))
+                    continue;
+                if (suffix.IndexOf(extension, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                // Only separated logs carry a process id in brackets.
+                var processIds = Regex.Matches(suffix, @"\[(\d+)\]").Cast<Match>().Select(match => match.Groups[1].Value).ToList();
+                if (processIds.Count == 0 || processIds.Any(id => runningIds.Contains(id)))
+                    continue;
+
+                finishedLogs.Add(file);
+            }
+            return finishedLogs.OrderByDescending(file => file.LastWriteTimeUtc).ToList();
+        }
+
+        /// <summary>
+        /// Name of LogFile without extension and job id, so that logs of other jobs are found too.
+        /// </summary>
+        private static string GetLogBaseName()
+        {
+            if (string.IsNullOrEmpty(LogFile))
+                return string.Empty;
+
+            var name = Path.GetFileNameWithoutExtension(LogFile);
+            var markerIndex = name.IndexOf(JobIdMarker, StringComparison.Ordinal);
+            return markerIndex > 0 ? name.Substring(0, markerIndex) : name;
+        }
+
+        private static void TryDeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
             }
             catch
             {
@@ -183,6 +288,7 @@
 
         /// <summary>
         /// Configures the logging for a console application based on process commandline args and application config setting.
+        /// Afterwards deletes expired logs if log_retention_days or log_retention_files is set.
         /// </summary>
         /// <param name="commandLineArgs">Commandline args of process</param>
         /// <param name="specificLogName">Specific log name (e.g. WorkflowService... results in LogFileName_specificLogName.log) (only used if LogSeparation is enabled) (or if Automator is logging)</param>
@@ -193,11 +299,14 @@
             //Set standard log file
             string jobId = null;
             // Settings are read first, and the command-line entries "r_job_id", "log",
-            // "log_enabled", "log_separation", "log_split_bytes" and "log_level" replace them.
+            // "log_enabled", "log_separation", "log_split_bytes", "log_retention_days",
+            // "log_retention_files" and "log_level" replace them.
             var path = Config.GetAppSetting("log", string.Empty);
             var logEnabled = Config.GetAppSetting("log_enabled", false);
             var logSeparation = Config.GetAppSetting("log_separation", false);
             var logSplitSize = Config.GetAppSetting("log_split_bytes", Int32.MaxValue);
+            var retentionDays = Config.GetAppSetting("log_retention_days", 0);
+            var retentionFiles = Config.GetAppSetting("log_retention_files", 0);
             var logLevel = Config.GetAppSetting("log_level", "Info");
             bool isLogFileSolicited = false;
 
@@ -215,16 +324,9 @@
                 }
                 commandLineArgs.SetValueIfFlagIsInDictionary("log_enabled", enabled => logEnabled = enabled);
                 commandLineArgs.SetValueIfFlagIsInDictionary("log_separation", separation => logSeparation = separation);
-                if (commandLineArgs.ContainsKey("log_split_bytes"))
-                {
-                    try
-                    {
-                        // A value that does not convert to int is ignored, and the configured size
-                        // stays.
-                        logSplitSize = Convert.ToInt32(commandLineArgs["log_split_bytes"]);
-                    }
-                    catch { }
-                }
+                logSplitSize = GetIntArgument(commandLineArgs, "log_split_bytes", logSplitSize);
+                retentionDays = GetIntArgument(commandLineArgs, "log_retention_days", retentionDays);
+                retentionFiles = GetIntArgument(commandLineArgs, "log_retention_files", retentionFiles);
                 if (commandLineArgs.ContainsKey("log_level"))
                 {
                     logLevel = commandLineArgs["log_level"];
@@ -244,6 +346,30 @@
             // the setting and allowSingleProcessLocking are true. With useJobIdInPath false an
             // empty job id is sent, so no suffix is added.
             Globals.Logg.Initialize(path, logEnabled, false, useJobIdInPath ? jobId : string.Empty, logLevel, logSplitSize, allowSingleProcessLocking && logSeparation);
+
+            // The cleanup relies on the LogFile and separation flag that Initialize has just stored.
+            LogRetentionDays = retentionDays;
+            LogRetentionFiles = retentionFiles;
+            DeleteExpiredLogs();
+        }
+
+        /// <summary>
+        /// Returns the command-line value as int. When the entry is missing or does not convert to
+        /// int, the configured value stays.
+        /// </summary>
+        private static int GetIntArgument(Dictionary<string, string> commandLineArgs, string name, int configuredValue)
+        {
+            if (!commandLineArgs.ContainsKey(name))
+                return configuredValue;
+
+            try
+            {
+                return Convert.ToInt32(commandLineArgs[name]);
+            }
+            catch
+            {
+                return configuredValue;
+            }
         }
     }
 }
